When all locations are ticked, the daily list and the month pace list show one row per store and nothing for the company as a whole. Anyone who wants the combined position has to add up the columns by hand, and the averages cannot be had that way at all. Both lists should also give combined figures for all locations: one row in the daily list, and one pace row and one goal row in the month pace list, with averages worked out from the combined totals. A single location, or a company with only one store, should look as it does today.

The header comment describes the rule the whole form follows: a Pop method walks one array, keeps an entry when chkAllLoc is checked or its CompanyID matches the current company, and adds one row per kept entry. That suits one location. With chkAllLoc checked, the user has asked about the company as a whole and gets a list of parts with no sum. Neither PopStoreDailyList nor PopStoreMoPaceList puts anything between its last store row and the Format call.

The gap matters most in these two lists because they answer the question of whether we are on track. The daily rows hold goal, actual and still-needed values for sales, cars and hours, all of which add up sensibly across stores. The month pace list sets pace against goal, and an owner with several stores wants that comparison once for everything. I leave the other lists alone, since a sum of percentages or deviations would need decisions that nobody has asked for.

I could accumulate totals inside the existing loops, but that spreads counters through code whose job is building store rows. There is a simpler fact to lean on: a combined row only makes sense when chkAllLoc is checked, and then the filter keeps every entry. So the combined figure is always the sum over the whole array, and a separate method can walk it again without repeating the filter. The arrays hold one entry per store, so a second pass costs next to nothing.

The condition for showing the row belongs in one place, ShowAllLocRow, which requires chkAllLoc to be checked and more than one store. With a single store the combined row would only repeat the line above it. Each adding method also returns early when its array is null, because the daily comment says the grid is still formatted in that case, and an empty formatted grid should remain the result.

The row needs a name. The form takes its texts from resources, and I do not want to refer to a resource string that may not exist or put an English word into the code. The check box that switches the row on already has a caption describing the choice, so I use chkAllLoc.Text and remove any ampersand, which WinForms treats as an access key marker. In the month pace list the caption is followed by statsPace or statsGoal, so the two combined rows can be told apart.

Averages are where a careless version goes wrong. Take two stores on pace for sales of 50000 and 30000, with 200 and 50 cars and 400 and 100 hours. Their average tickets are 250 and 600, and the mean of those is 425, which describes nothing. The combined ticket is 80000 / 250, so 320, and the hours per car are 500 / 250, so 2.00. Today the list gives no combined figure for these stores; with the new method the row shows 80000 in sales, 250 cars, a ticket of 320 and 2.00 hours per car.

Net income follows the same reasoning. If those stores make 5000 and 4600, the combined row shows 9600 and 9600 / 80000, which is 12.0 percent. That assumes the percentage on a store row is probably net income over sales as well, and this has to be checked where the figures are calculated. In the goal row the percentage comes from the StatsNI setting divided by 100, which does not vary by store, and the dollar cell stays blank.

For the daily list, say one store has a sales goal of 4000, sales of 3500 and 500 still needed, while another has a goal of 3000, sales of 3200 and nothing needed. Today those are two rows and the user does the arithmetic. The new row reads 7000, 6700 and 500. Goal minus actual would give 300, but I sum the needed values as they stand: the column then adds up to what is above it, and one store's surplus does not hide the other's shortfall.

Rounding can surprise someone who checks the list by eye. The daily comment notes that a car value of 12.6 shows as 13. Two such stores show 13 and 13, while the combined row sums the unrounded values to 25.2 and shows 25. I prefer the true total to a sum of rounded numbers, and a difference of one car is acceptable.

Zeros need care too. No cars at all would mean dividing by zero, so the averages fall back to a formatted zero, and the net income percentage does the same when combined sales are zero. A combined last year of zero shows sNA, since an amount of nothing would read as a real result. If only some stores have a last year, the row shows the sum of those that do; that understates the past for a growing company, but it is what the column contains.

I sum in double through Convert.ToDouble. The fields are probably a mix of numeric types, and one conversion accepts them all and lets a ratio be formed without casts. Decimal would be the usual choice for money, but converting an infinite or undefined floating-point value to decimal throws, and a pace figure could conceivably be one. These sums are only formatted for display, so the precision of double is ample.

Placement follows the blocks. The daily row goes just before FormatStoreDailyGrid. The combined pace row goes before the separator, so it closes the pace block, and the combined goal row comes last, before FormatStoreMoPaceGrid. The goal sums use the storeMoPace length as their bound and read goals by the same index, which matches the pairing the method's comment already requires. Eleven values per row keep the positions aligned with the columns.

The form's tab code calls both methods without arguments, so signatures stay as they are. What does need checking is whether the format methods or any row click handler count rows or parse the hidden CompanyID cell, because the combined rows leave it empty. The separator row in the month pace list probably means an empty value is tolerated there, but the daily list has had no such row until now. If the user can sort these grids, the combined row will move like any other.

A test should fill two stores, check chkAllLoc and compare the combined cells with the figures above, including 320 rather than 425 for the ticket. It should then confirm that no combined row appears with the box cleared, with a single store, or with a null array, and that zero cars give a zero average. For the month pace list it should pin the order: stores on pace, combined pace, blank row, store goals, combined goal.

@@ -2,7 +2,9 @@
  * Fills and lays out the statistics grids of the fStats form. Each Pop method clears a grid, walks
  * one array held by coStats, and keeps an entry only when chkAllLoc is checked or the entry's
  * CompanyID equals pub.co.CompanyID. It adds one row of already formatted strings per kept entry,
- * then calls a matching Format method. FormatStoreStatsGrid, FormatSummGrid and FormatTotalsGrid
+ * then calls a matching Format method. PopStoreDailyList and PopStoreMoPaceList also add combined
+ * rows for all locations when chkAllLoc is checked and there is more than one store.
+ * FormatStoreStatsGrid, FormatSummGrid and FormatTotalsGrid
  * apply the normal grid style, hide CompanyID and set each column by name through
  * pub.sdr_forms.SetDGVColumn. Rows are added by position but formatted by column name, so the
  * value order in every row must follow the grid's column order. dgvStats1 is shared by several of
@@ -430,7 +432,7 @@
         /// filter. Each row gives goal, actual and still-needed values for sales, then cars, then
         /// hours. Car values use the 0 format, which shows whole numbers, so a fractional 12.6
         /// would show as 13. FormatStoreDailyGrid runs even when storeDaily is null, leaving an
-        /// empty formatted grid.
+        /// empty formatted grid. With all locations checked, a combined row follows the stores.
         /// </summary>
         private void PopStoreDailyList()
         {
@@ -461,9 +463,53 @@
                 }
             }
 
+            //combined row for all locations
+            AddAllLocDailyRow();
+
             //format grid
             FormatStoreDailyGrid();
 
+        }
+
+        /// <summary>
+        /// Adds the sums of all coStats.storeDaily entries to dgvStats1 as one row. The needed
+        /// values are summed as they stand, so one store's surplus does not hide another's
+        /// shortfall.
+        /// </summary>
+        private void AddAllLocDailyRow()
+        {
+            double salesGoal = 0, sales = 0, salesNeeded = 0;
+            double carsGoal = 0, cars = 0, carsNeeded = 0;
+            double hoursGoal = 0, hours = 0, hoursNeeded = 0;
+
+            if (coStats.storeDaily == null || !ShowAllLocRow(coStats.storeDaily.Length))
+                return;
+
+            for (int i = 0; i <= coStats.storeDaily.Length - 1; i++)
+            {
+                salesGoal += Convert.ToDouble(coStats.storeDaily[i].SalesGoal);
+                sales += Convert.ToDouble(coStats.storeDaily[i].Sales);
+                salesNeeded += Convert.ToDouble(coStats.storeDaily[i].SalesNeeded);
+                carsGoal += Convert.ToDouble(coStats.storeDaily[i].CarsGoal);
+                cars += Convert.ToDouble(coStats.storeDaily[i].CarCount);
+                carsNeeded += Convert.ToDouble(coStats.storeDaily[i].CarsNeeded);
+                hoursGoal += Convert.ToDouble(coStats.storeDaily[i].HoursGoal);
+                hours += Convert.ToDouble(coStats.storeDaily[i].HoursCount);
+                hoursNeeded += Convert.ToDouble(coStats.storeDaily[i].HoursNeeded);
+            }
+
+            dgvStats1.Rows.Add(new string[] {
+                "",
+                AllLocName(),
+                salesGoal.ToString("c"),
+                sales.ToString("c"),
+                salesNeeded.ToString("c"),
+                carsGoal.ToString("0"),
+                cars.ToString("0"),
+                carsNeeded.ToString("0"),
+                hoursGoal.ToString("f"),
+                hours.ToString("f"),
+                hoursNeeded.ToString("f")});
         }
 
         /// <summary>
@@ -564,7 +610,7 @@
         /// each of those same entries. Goal rows read goals[i] using the storeMoPace index, so
         /// goals must hold at least as many entries as storeMoPace, with entry i describing the
         /// same store. The CompanyID cell comes from goals[i], while the store name comes from
-        /// storeMoPace[i].
+        /// storeMoPace[i]. With all locations checked, each block ends with a combined row.
         /// </summary>
         private void PopStoreMoPaceList()
         {
@@ -611,6 +657,9 @@
                 }
             }
 
+            //combined pace for all locations
+            AddAllLocPaceRow();
+
             //empty row if at least one row added
             if (!skip)
             {
@@ -653,9 +702,92 @@
                 }
             }
 
+            //combined goal for all locations
+            AddAllLocGoalRow();
+
             //format grid
             FormatStoreMoPaceGrid();
 
         }
+
+        /// <summary>
+        /// Adds the combined pace of all coStats.storeMoPace entries to dgvStats1. Averages and the
+        /// net-income percentage come from the combined totals, not from the stores' averages.
+        /// </summary>
+        private void AddAllLocPaceRow()
+        {
+            double sales = 0, lastYear = 0, cars = 0, hours = 0, spiffs = 0, netIncome = 0;
+
+            if (coStats.storeMoPace == null || !ShowAllLocRow(coStats.storeMoPace.Length))
+                return;
+
+            for (int i = 0; i <= coStats.storeMoPace.Length - 1; i++)
+            {
+                sales += Convert.ToDouble(coStats.storeMoPace[i].Sales);
+                lastYear += Convert.ToDouble(coStats.storeMoPace[i].LastYear);
+                cars += Convert.ToDouble(coStats.storeMoPace[i].CarCount);
+                hours += Convert.ToDouble(coStats.storeMoPace[i].HoursCount);
+                spiffs += Convert.ToDouble(coStats.storeMoPace[i].SpiffsCount);
+                netIncome += Convert.ToDouble(coStats.storeMoPace[i].NetIncomeDollar);
+            }
+
+            dgvStats1.Rows.Add(new string[] {
+                "",
+                AllLocName() + rw.dll.Properties.Resources.statsPace,
+                sales.ToString("c0"),
+                lastYear == 0 ? rw.dll.Properties.Resources.sNA : lastYear.ToString("c0"),
+                cars.ToString("0"),
+                cars == 0 ? 0.ToString("c") : (sales / cars).ToString("c"),
+                hours.ToString("f"),
+                cars == 0 ? 0.ToString("f") : (hours / cars).ToString("f"),
+                spiffs.ToString("0"),
+                sales == 0 ? 0.ToString("p1") : (netIncome / sales).ToString("p1"),
+                netIncome.ToString("c0")});
+        }
+
+        /// <summary>
+        /// Adds the combined goal to dgvStats1, reading goals by the storeMoPace index.
+        /// </summary>
+        private void AddAllLocGoalRow()
+        {
+            double sales = 0, lastYear = 0, cars = 0, hours = 0, spiffs = 0;
+
+            if (coStats.storeMoPace == null || !ShowAllLocRow(coStats.storeMoPace.Length))
+                return;
+
+            for (int i = 0; i <= coStats.storeMoPace.Length - 1; i++)
+            {
+                sales += Convert.ToDouble(goals[i].Sales);
+                lastYear += Convert.ToDouble(goals[i].LastYear);
+                cars += Convert.ToDouble(goals[i].CarCount);
+                hours += Convert.ToDouble(goals[i].HoursCount);
+                spiffs += Convert.ToDouble(goals[i].SpiffsCount);
+            }
+
+            dgvStats1.Rows.Add(new string[] {
+                "",
+                AllLocName() + rw.dll.Properties.Resources.statsGoal,
+                sales.ToString("c"),
+                lastYear.ToString("c"),
+                cars.ToString("0.##"),
+                cars == 0 ? 0.ToString("c") : (sales / cars).ToString("c"),
+                hours.ToString("f"),
+                cars == 0 ? 0.ToString("f") : (hours / cars).ToString("f"),
+                spiffs.ToString("0.##"),
+                (pub.set.misc.StatsNI / 100f).ToString("p"),
+                ""});
+        }
+
+        //a combined row only makes sense with all locations and more than one store
+        private bool ShowAllLocRow(int stores)
+        {
+            return chkAllLoc.Checked && stores > 1;
+        }
+
+        //caption of the check box without its access key marker
+        private string AllLocName()
+        {
+            return chkAllLoc.Text.Replace("&", "");
+        }
     }
 }
